In the user preferences view, the folder list jumps back to its first entry after every add or remove. A second click on Remove therefore deletes the first folder, not one near the folder the user was working on, and a newly added folder can end up anywhere in the list with nothing pointing to it. After a removal, the selection should stay at the same position, or move to the new last entry if the last one was removed. After an add, the added folder should be selected. Other refreshes should still return to the first entry.

The trouble starts in UserPreferences_RefreshUserPreferenceView. It clears the grid, calls UpdateFolderList and sets UserPreferenceDataGridRowIndex to 0. That is a sensible default for a refresh that knows nothing about its cause, but both buttons go through it by calling Fire_RefreshUserPreferenceView, so each of them also ends at index 0.

For the remove button this is more than a cosmetic nuisance. m_btnRemoveFolder_Click passes UserPreferenceDataGridRowIndex to RemoveFolderFromUserPreferenceList, and by the next click that index is 0 unless the user has entered another row. Take four folders A, B, C and D with the row of B entered, so the index is 1. The first click removes B, and the refresh sets the index to 0. A second click then removes A, although the user was working further down the list. I want the index to be 1 again after the first click, so that C is the current folder and the second click removes C.

The add button has a milder form of the same problem. After AddFolderToUserPreferenceList it calls MakeUniqueList, which the comment above it describes as sorting, so the new folder need not be the last row. The user is returned to the first row and has to search for what was just added.

I could change the refresh handler itself so that it remembers the previous index. That would help the remove button, but it would be wrong for an add, where the old index may belong to a different folder after the sort. It would also change the outcome of a refresh fired from anywhere else. Only the click handlers know what happened, so I leave the reset in place and let each handler choose its row once the refresh is done. The handler's comment about the index needs one more clause to say so.

This relies on Fire_RefreshUserPreferenceView raising its event synchronously, so that the grid is already refilled when the call returns. The present code does not show that it does, because UpdateRemoveFolderButton, which runs right after it, reads only the folder count from the service and not the grid, so this is worth checking in the service. If the event were posted to run later, the reset would overwrite my selection, and the target row would have to be passed to the refresh handler instead.

For the selection I add SelectFolderRow, which sets CurrentCell on the grid and then stores the index in the service. Setting CurrentCell selects that cell and scrolls it into view, which matters when the list is longer than the grid. It should normally raise CellEnter too, and the view uses that event to store the row. I still assign the index explicitly, because nothing is raised when the requested cell is already current, and the highlighted row must never differ from the index that the remove button uses. An index outside the grid's rows makes the method return without doing anything, so the refresh's default stands.

In the remove handler I read the index into removedIndex before anything else, since the refresh overwrites the stored value. Afterwards I select the smaller of removedIndex and Rows.Count - 1. With three folders and index 2, two rows remain, and the result is 1, the new last row; today the result is 0. If the only folder is removed, Rows.Count - 1 is -1, SelectFolderRow returns, and UpdateRemoveFolderButton runs as before.

For an add, the position has to be looked up, and FindFolderRow does that by walking UserPreferenceFolderList and comparing FolderName with the chosen path. I search the service's list and not the cells, because the grid shows a shortened path, and two long paths could look the same there. This works as long as the rows follow the list order, an assumption that removal by row index already makes. The comparison ignores case, since Windows paths do. If the new folder lands in third place, the index becomes 2 where it is 0 today.

Choosing a folder that is already in the list should also work well: MakeUniqueList presumably drops the duplicate, and the search finds the entry that stays. If the service stores the path in another form, or leaves it out, FindFolderRow returns -1 and the first row remains current, exactly as now. Cancelling the dialog never reaches this code. The view is built through NavigableZonePageBuilder, and since both new methods are private, nothing changes for that caller.

A test with a fake service that raises the refresh event directly should pin down the stored index and the current row together. The useful cases are removing a middle row, the last row and the only row, and adding a folder that sorts into the middle, one that is already present, and one that the service does not keep. Two removals in a row from the middle deserve their own case, because that is where the wrong folder is lost today. One more case should fire the refresh without a button and expect index 0.

@@ -4,7 +4,8 @@
  * subscribes to the service's RefreshUserPreferenceView event and fills the grid. The add and
  * remove buttons change the service's list and fire that event, which comes back to this view's
  * handler to clear and refill the grid. CellEnter stores the selected row in the service, and the
- * remove button uses that index.
+ * remove button uses that index. After the refill an add selects the added folder, and a remove
+ * keeps the selection at the position of the removed one.
  */
 namespace USBDataMover.UserPreference
 {
@@ -206,7 +207,8 @@
             UpdateFolderList();
             // Unlike OnCreateView, this does not rebuild the service's list, so the grid shows
             // what the service holds after an add or remove; the index returns to 0 because the
-            // refill drops the selection.
+            // refill drops the selection. The add and remove buttons choose their own row once
+            // this refresh is done.
             m_userPreferencesService.UserPreferenceDataGridRowIndex = 0;
         }
 
@@ -235,6 +237,42 @@
             }
         }
 
+        // find the grid row of a folder, or -1 when the folder is not in the list
+        private int FindFolderRow(string folderName)
+        {
+            int rowIndex = 0;
+
+            // The grid shows shortened paths, so the search goes through the service's list, which
+            // has the same order as the rows.
+            foreach (Folders folders in m_userPreferencesService.UserPreferenceFolderList)
+            {
+                if (string.Equals(folders.FolderName, folderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rowIndex;
+                }
+
+                rowIndex++;
+            }
+
+            return -1;
+        }
+
+        // make the given row the current one, both in the grid and in the service
+        private void SelectFolderRow(int rowIndex)
+        {
+            // Without such a row the selection stays where the refresh has left it.
+            if (rowIndex < 0 || rowIndex >= m_userPreferencedataGridView.Rows.Count)
+            {
+                return;
+            }
+
+            // Setting the current cell also scrolls the row into view.
+            m_userPreferencedataGridView.CurrentCell = m_userPreferencedataGridView.Rows[rowIndex].Cells[0];
+            // CellEnter is not raised when the cell is already current, so the index is stored
+            // here as well.
+            m_userPreferencesService.UserPreferenceDataGridRowIndex = rowIndex;
+        }
+
         // data grid view cell enter event
         private void UserPreferencedataGridView_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -262,6 +300,8 @@
                 // sort the children to required order
                 m_userPreferencesService.MakeUniqueList();
                 m_userPreferencesService.Fire_RefreshUserPreferenceView();
+                // The sort can place the folder anywhere, so its row is looked up by name.
+                SelectFolderRow(FindFolderRow(AddfolderBrowserDialog.SelectedPath));
                 UpdateRemoveFolderButton();
             }
         }
@@ -269,12 +309,16 @@
         // remove folder method
         private void m_btnRemoveFolder_Click(object sender, EventArgs e)
         {
+            // The refresh below resets the stored index, so it is read first.
+            int removedIndex = m_userPreferencesService.UserPreferenceDataGridRowIndex;
+
             // remove the selected folder from the user preference list and also from user preferences xml file
-            m_userPreferencesService.RemoveFolderFromUserPreferenceList(m_userPreferencesService.UserPreferenceDataGridRowIndex);
-            // Uses the index last set by CellEnter or reset by a refresh; with three folders and
-            // the third row entered, index 2 removes the third folder, and the refresh that
-            // follows sets the index back to 0.
+            m_userPreferencesService.RemoveFolderFromUserPreferenceList(removedIndex);
             m_userPreferencesService.Fire_RefreshUserPreferenceView();
+            // The folder that moved up into the removed position becomes the current one. With
+            // three folders and the third row entered, index 2 removes the third folder, and the
+            // new last row, index 1, is selected.
+            SelectFolderRow(Math.Min(removedIndex, m_userPreferencedataGridView.Rows.Count - 1));
             UpdateRemoveFolderButton();
         }
 
